When a TCAPI exception is built with a message and an inner exception, the inner exception is lost as an object. It is only turned into text inside Message, and InnerException stays null. Handlers therefore cannot inspect or rethrow the real cause. Passing a null inner exception does not create the API exception at all; it fails with a NullReferenceException instead. The message-plus-inner constructors of TCApiException and all its subclasses should behave like standard .NET exceptions: keep the cause as InnerException, accept null, and leave Message as the caller's text.

The two-argument constructor of TCApiException does not pass the inner exception to System.Exception. It chains to the one-argument constructor with a single concatenated string: the message, a newline, "Inner Exception: ", another newline, and then innerException.ToString(). The base class only ever receives a message, so InnerException is null on every exception built this way. Each subclass's message-plus-inner overload forwards to this constructor with base(message, innerException), so the whole hierarchy has the same defect.

This causes two concrete problems. First, the cause survives only as text. A handler cannot test the inner exception's type, read its properties, or use standard tooling that walks the InnerException chain. The documentation comments already warn that handlers must read Message, which is a workaround and not a design. Second, innerException.ToString() runs while the constructor arguments are evaluated. A caller that passes null to wrap an optional cause gets a NullReferenceException thrown from inside the exception's own construction, and the TCAPI exception they meant to throw never exists.

Take message "Save failed" and an unthrown InvalidOperationException("bad state"). Today Message is "Save failed", a newline, "Inner Exception: ", a newline, then "System.InvalidOperationException: bad state", and InnerException is null. With null as the inner exception, construction throws NullReferenceException. After the fix, Message is just "Save failed" and InnerException is that InvalidOperationException instance. ToString() on the outer exception still prints the cause, because System.Exception's ToString appends the inner exception after " ---> ". With a null inner exception the object is created normally, Message is "Save failed" and InnerException is null.

The fix is to chain the two-argument constructor of TCApiException to base(message, innerException), the matching System.Exception constructor. The subclasses need no code change. Their overloads already call base(message, innerException), and that call now resolves to a constructor that hands both arguments to System.Exception, so every type in the hierarchy benefits at once.

I considered a middle ground: keep the flattened Message for compatibility and also pass innerException to the base, guarding against null while building the string. That would print the inner exception twice in ToString(), once inside Message and once after " ---> ". In the program, callers such as the code around TCObject and TCWorkspace already wrap errors with new TCApiException(ex.ToString()), so double output would make logs noisier. Keeping the old text while also setting the property gives the worst of both behaviours. The standard contract is what .NET callers expect, so I am following it.

The visible change for callers is that Message no longer contains the inner exception's text. Anyone who parsed Message to find the cause now reads InnerException or ToString() instead. That is the point of the task. The one-argument and parameterless constructors are untouched, and every throw site in the program that uses them keeps its exact message. As far as I can tell from how the types are used, none of those sites use the two-argument overload, so their behaviour does not change at all.

There is one edge case for a null message. Today a null message concatenates as an empty string, so Message starts with a newline. After the change, System.Exception substitutes its default text, "Exception of type '...' was thrown.", which is the same result the one-argument constructor already gives for null. The two overloads now behave consistently in this respect.

Serialization also improves. System.Exception serializes and restores InnerException together with the message, and the protected serialization constructors already forward to base(info, context). A deserialized exception therefore keeps its cause as an object instead of as embedded text. Nothing in the serialized fields changes shape; InnerException simply carries a value where it used to be null.

Several comments now describe the old behaviour and must be corrected. The header says the subclass overloads fold the inner exception's text into the message. The summary on the TCApiException constructor describes the concatenation, the null InnerException, and the non-null requirement. The remark on TCMissingChangeRightsException mentions the "flattening constructor" and the non-null rule. The remark on TCApiUnavailableLicenseException says a null innerException fails and that the inner text ends up only in Message. Each should state the new contract: InnerException is kept, null is allowed, Message is the caller's text. The comment on TCApiFatalException is about catch ordering and stays accurate.

A test should construct TCApiException and at least one subclass with "Save failed" and an InvalidOperationException. It should assert that InnerException is the same instance (reference equality), that Message equals "Save failed", and that ToString() contains both the outer message and "bad state". It should also construct with a null inner exception and assert that no exception is thrown, that InnerException is null, and that Message is "Save failed". Finally, a catch of TCApiException around a thrown subclass should see the original cause through InnerException.

@@ -3,8 +3,8 @@
  * and each other type here derives directly from TCApiException, so one catch of TCApiException
  * handles every one of them. Every type repeats the same four constructors: no arguments, message,
  * message plus inner exception, and the protected serialization constructor. The subclasses'
- * message-plus-inner overloads all pass through to TCApiException, which folds the inner
- * exception's text into the message string instead of handing the exception to the base class.
+ * message-plus-inner overloads all pass through to TCApiException, which hands the inner
+ * exception to System.Exception so it stays available through the InnerException property.
  */
 using System.Runtime.Serialization;
 
@@ -27,15 +27,14 @@
 		}
 
 		/// <summary>
-		/// Builds one string: message, a newline, the label "Inner Exception:", another newline,
-		/// then innerException.ToString() with its type, message and stack trace. For message "Save
-		/// failed" and an inner InvalidOperationException, Message reads "Save failed", then "Inner
-		/// Exception:", then "System.InvalidOperationException: ..." on separate lines. Because
-		/// this chains to the one-argument constructor, the InnerException property stays null, so
-		/// handlers must read Message. innerException must be non-null, since ToString() is called
-		/// on it while the arguments are evaluated. A null message concatenates as an empty string.
-		/// </summary>
-		public TCApiException(string message, System.Exception innerException) : this(message + System.Environment.NewLine + "Inner Exception: " + System.Environment.NewLine + innerException.ToString())
+		/// Passes both arguments to System.Exception. Message is the given message unchanged and
+		/// InnerException is the given innerException, so handlers can inspect the original cause
+		/// directly. For message "Save failed" and an inner InvalidOperationException, Message reads
+		/// "Save failed", InnerException is that InvalidOperationException, and ToString() shows
+		/// both, with the inner exception after " ---> ". innerException may be null, in which case
+		/// InnerException is null. A null message yields the default System.Exception message.
+		/// </summary>
+		public TCApiException(string message, System.Exception innerException) : base(message, innerException)
 		{
 		}
 
@@ -64,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to the flattening constructor of TCApiException, so the same non-null rule for
-		/// innerException applies and InnerException stays null.
+		/// Forwards to the matching constructor of TCApiException, so innerException may be null and
+		/// is kept as InnerException.
 		/// </summary>
 		public TCMissingChangeRightsException(string message, System.Exception innerException) : base(message, innerException)
 		{
@@ -298,9 +297,8 @@
 		}
 
 		/// <summary>
-		/// Like every other subclass overload, this chains to TCApiException, so a null
-		/// innerException fails during that chained call and the inner text ends up only inside
-		/// Message.
+		/// Like every other subclass overload, this chains to TCApiException, so innerException
+		/// may be null, is kept as InnerException, and Message stays the given message.
 		/// </summary>
 		public TCApiUnavailableLicenseException(string message, System.Exception innerException) : base(message, innerException)
 		{
